In the clone control attribute window, picking a page in the page tree always throws away the control chosen in the combo box. If a user looks at another page and comes back, or picks the page that is already set, the combo box shows only its placeholder, and submitting is refused until the same control is found again. While the window stays open, returning to a page should bring back the control that was selected when that page was left. Pages not visited before should still start on the placeholder, and nothing should be saved until submit.

When a page is picked in the tree, treeView_SelectedItemChanged writes the page's name and id into the text box, closes the popup and refills the combo box through initComboxSelected. The last argument of that call is the control to preselect, and it is always 0, which means only the placeholder is selected. Whatever was chosen before is gone, even when the picked page is the one the text box already holds. The submit handler then reads 0 from the selected item and stops with "请选择克隆控件；".

That hurts most when the user has no wish to change the target. Someone who opens the window to adjust the width, glances at another page and returns has to remember which control was set and find it again. The information needed to avoid this is still at hand when the handler starts: the text box's Tag holds the page being left, and the combo box holds the control chosen on it. The handler only has to note the pair before it overwrites the Tag.

The smallest alternative is to pass currDControl.cloneDControlId instead of 0. That would bring back the stored target on its own page, but it would lose any new choice made since the window opened, and it would put the stored target back even after the user had chosen a different control on that page. I prefer to remember the last selection per page, in a dictionary from page id to control id. No seeding is needed for the stored target, because the first pick records whatever the combo box shows at that moment.

Take a text box on page 3 with control 12 selected. The user picks page 5 and then page 3 again. Today both picks call initComboxSelected with 0, so the combo box ends on the placeholder and submit is refused. With the change, the first pick records 12 for page 3, and page 5 has no entry, so it gets 0 as before. The second pick records 0 for page 5, finds 12 for page 3 and passes 12 on, so the control is selected again and submit reads 12.

Picking the page that is already set works by the same route, provided the order is right. With page 3 and control 12 on show, the handler first records 12 for page 3, then looks page 3 up and gets 12 straight back. Today that pick leaves the placeholder. The recording therefore has to come before textBox.Tag is replaced and before the combo box is refilled; done later, it would file the old control under the new page or record an emptied list.

Reading the selected control is something submit already does, with checks for a missing item and a missing Tag that both leave the value at 0. The tree handler needs exactly the same reading, so I move it into one private method and let both call it. Submit keeps its comparison with 0 and its message, so the placeholder is still refused as it is now.

A few cases fall out without special handling. A page left on the placeholder is remembered as 0, so a deliberate return to the placeholder is respected. TryGetValue yields 0 for a page with no entry, which is the value passed today. If a remembered control is no longer in the page's list, the combo box probably stays on its placeholder, since initComboxSelected appears to select by matching ids; that is worth checking. The dictionary belongs to the window, and the 属性 menu item creates a new window each time, so no choice carries over to another session.

A test should pin down the round trip from page 3 to page 5 and back with control 12, a pick of the current page, and a first visit that still gives the placeholder. It should also choose different controls on two pages and move between them, to show that each page keeps its own choice. Finally, submit on the placeholder should still be refused. The summary on the tree handler says the old clone choice is dropped, so it has to change along with the behaviour.

@@ -50,6 +50,10 @@
         DPageBll dPageBll = new DPageBll();
         //全局的被克隆的DControl对象
         DControl cloneDControl = null;
+        //记录每个页面最后选中的克隆控件 key为页面id value为控件id
+        // This lives only as long as the window. A value of 0 means the page was left on the
+        // placeholder.
+        Dictionary<int, int> pageCloneChoices = new Dictionary<int, int>();
 
         /// <summary>
         /// currElement.Tag must already hold a DControl because of the cast below. loadPageData
@@ -212,21 +216,9 @@
                 return;
             }
             //克隆目标
-            int cloneDControlIdVal = 0;
-            // The selected item comes from initComboxSelected, where Tag is 0 for the placeholder
-            // or a control id.
-            ComboBoxItem cbitem = (ComboBoxItem)cloneDControlId.SelectedItem;
-
-            // If there is no item or no Tag, cloneDControlIdVal stays 0 and is rejected just like
-            // the placeholder.
-            if (cbitem != null)
-            {
-                if (cbitem.Tag != null)
-                {
-                    //页面类型的ConboBox在初始化时有设置 选中的项目
-                    cloneDControlIdVal = DataUtil.ToInt(cbitem.Tag.ToString());
-                }
-            }
+            // If there is no item or no Tag, the value is 0 and is rejected just like the
+            // placeholder.
+            int cloneDControlIdVal = getSelectedCloneDControlId();
             if (cloneDControlIdVal == 0)
             {
                 MessageBox.Show("请选择克隆控件；");
@@ -374,8 +366,8 @@
         }
         /// <summary>
         /// Picking a page copies its name and id into the text box. It then refills the combo box
-        /// for that page with 0, so only the placeholder is selected and the old clone choice is
-        /// dropped.
+        /// for that page and selects the control that was chosen when the page was last left. A
+        /// page not visited before starts on the placeholder.
         /// </summary>
         private void treeView_SelectedItemChanged(object sender, TextBox textBox, Popup popup)
         {
@@ -385,6 +377,12 @@
             TreeViewItem treeViewItem = treeView.SelectedItem as TreeViewItem;
             if (treeViewItem == null)
                 return;
+            //切换页面之前 记录当前页面选中的克隆控件
+            // This has to happen before the Tag is replaced and the combo box is refilled. Picking
+            // the page that is already set then gives its own choice straight back.
+            int previousPageId = DataUtil.ToInt(textBox.Tag.ToString());
+            pageCloneChoices[previousPageId] = getSelectedCloneDControlId();
+
             //为 pageId 设置 下拉后选择的值
             textBox.Text = treeViewItem.Header.ToString();
             textBox.Tag = treeViewItem.Tag;
@@ -394,8 +392,25 @@
             // Page ids come from the TreeViewItem Tag. The root "-- 页面 --" node has Tag 0, so
             // choosing it empties the control list except for the placeholder.
             int pageId = DataUtil.ToInt(textBox.Tag.ToString());
+            // A page without an entry gives 0, which selects the placeholder.
+            int rememberedId;
+            pageCloneChoices.TryGetValue(pageId, out rememberedId);
             //初始化 页面 克隆目标控件的下拉数据
-            initComboxSelected(cloneDControlId, pageId, 0);
+            initComboxSelected(cloneDControlId, pageId, rememberedId);
+        }
+        /// <summary>
+        /// Returns the id of the control selected in the combo box, or 0 when the placeholder or
+        /// nothing is selected.
+        /// </summary>
+        private int getSelectedCloneDControlId()
+        {
+            // The selected item comes from initComboxSelected, where Tag is 0 for the placeholder
+            // or a control id.
+            ComboBoxItem cbitem = (ComboBoxItem)cloneDControlId.SelectedItem;
+            if (cbitem == null || cbitem.Tag == null)
+                return 0;
+            //页面类型的ConboBox在初始化时有设置 选中的项目
+            return DataUtil.ToInt(cbitem.Tag.ToString());
         }
         /// <summary>
         /// Adds up to pageSize child pages of currItem's page, each with its own children, and then
